A networking request whose answer never arrived is remembered so that it can be replayed, but only while the user tries the same airline again. If they network with a different airline first, the remembered request is replaced and its outcome is lost, even though a connection may already have been spent on it. An unanswered request to another airline should be settled before a new one starts. If it still gets no answer, the new request should wait and report as not performed. The credit check and reported remaining credits should reflect the settled state.

The present code handles a lost receipt for one case only. `pendingForAirline` is true when a request id is stored and the stored airline id matches the airline being asked for now. Then the same id goes out again and the credit is spent once. When the stored id belongs to some other airline, `pendingForAirline` is simply false, exactly as if nothing were pending. With at least one connection left, the code then assigns a fresh Guid to `PendingNetworkingRequestId` and the new airline's `StableKey` to `PendingNetworkingAirlineId`. The old id is gone, and with it the only way to replay that request under the id the authority may already know.

Take a user with two connections locally and a stored id "a1" for airline A, whose receipt was lost, who now asks for airline B. Today "a1" is overwritten and only B is sent, so any offer from A is never picked up through that id. After the change, "a1" is sent to A first. If the authority answers with one connection left, B gets its own new id and is sent too, and the result describes B alone. The user with zero connections and "a1" pending is also interesting. Today the call for B returns at the `<= 0` check and A stays unsettled. Afterwards A is settled first, and B is then refused if the count is still zero.

That second example decides where the settling belongs: before the credit check, not inside the block that creates the new id. A request that spent the last connection is precisely the one whose outcome matters most. It also means the check reads `EmploymentConnections` after the authority's state has been applied, so B cannot start on a count that A's answer has just lowered. I copy the same count into `RemainingCredits` straight after settling, because a refusal for B would otherwise report a number from before A was settled.

I considered keeping a list of pending requests, one per airline. That would need new saved fields on the user, and the two existing ones are enough if only one request is ever open at a time. Settling the old one before opening the next gives that property without touching what is stored. The airline can be loaded through `GetAirlineByIdAsync` from the stored key. Keys of this kind probably resolve there already, but that is worth confirming.

The replay needs everything that follows the authority's reply, not just the call itself, so I move the second half of `NetworkingRetryAsync` into a private method, `SettlePendingNetworkingAsync`. It returns whether the authority answered and the offer, if any. The public method keeps building the `NetworkingRetryResult` from that. An offer won from A is handled the way any networking offer is, but it does not appear in B's result, since `NewOffer` there would be read as coming from B.

If A still gets no answer, the call returns unperformed and B is not started; going on would overwrite "a1" and bring back the loss. The cost is that a request the authority never answers holds up networking with other airlines. Whether it can stay silent about one particular request while answering others still has to be checked. If A never reached the authority the first time, replaying it can spend the connection the user meant for B; I accept that, since the user did ask for A.

When the stored airline can no longer be loaded, or has become a historic archive, there is nothing sensible to replay. In that case the code goes on as it does today and the new request takes over the stored id, so a vanished airline cannot block networking for good.

The existing test builds the service with the same four arguments and expects a second call, for "PTA", to come back with `Performed` false. That probably holds because the first call used up the credit and left nothing pending, a path that does not change. New tests should pin three cases: a pending id for A goes out unchanged before B gets a different one; silence about A leaves its id stored and B unsent; and with zero connections A is settled while B reports `Performed` false.

@@ -2,7 +2,8 @@
  * Carries out job-offer and networking actions for a user. ICareerAuthorityService decides each
  * one, its returned state is applied to the local User, and IUserService saves the result. Offer
  * lookups by id are case-insensitive, and expired offers are dropped locally without asking the
- * authority. For networking, a pending request id is saved on the user across calls. Only after
+ * authority. For networking, a pending request id is saved on the user across calls, and one left
+ * over from another airline is settled before a new request starts. Only after
  * the authority answers is a granted offer completed with airline details and stored, followed by
  * an e-mail whose failure is ignored.
  */
@@ -87,25 +88,56 @@
 
         // A retry that lost its receipt replays with the same request id, so the credit is
         // spent once.
-        var pendingForAirline = !string.IsNullOrWhiteSpace(user.PendingNetworkingRequestId)
-                                && airline.MatchesId(user.PendingNetworkingAirlineId);
+        var hasPending = !string.IsNullOrWhiteSpace(user.PendingNetworkingRequestId);
+        var pendingForAirline = hasPending && airline.MatchesId(user.PendingNetworkingAirlineId);
+        if (hasPending && !pendingForAirline)
+        {
+            // Only one request id is stored, so an unanswered request to another airline is
+            // settled first; a new request would overwrite its id and lose the outcome.
+            var previous = await _airlineService.GetAirlineByIdAsync(user.PendingNetworkingAirlineId);
+            // An airline that is gone or archived cannot be replayed and does not block a new
+            // request.
+            if (previous != null && !previous.IsHistoricArchive)
+            {
+                var settled = await SettlePendingNetworkingAsync(user, previous);
+                result.RemainingCredits = user.EmploymentConnections;
+                if (!settled.Answered) return result;
+            }
+        }
+
         // A pending request for this airline is replayed even with zero credits, but a new request
         // needs at least one connection.
         if (!pendingForAirline && user.EmploymentConnections <= 0) return result;
         if (!pendingForAirline)
         {
             // The new id is saved before the authority call, so an interrupted call leaves it
-            // stored for the next retry.
+            // stored for the next retry, whichever airline that one is for.
             user.PendingNetworkingRequestId = Guid.NewGuid().ToString("N");
             user.PendingNetworkingAirlineId = airline.StableKey;
             await _userService.UpdateUserAsync(user);
         }
 
+        var outcome = await SettlePendingNetworkingAsync(user, airline);
+        if (!outcome.Answered) return result;
+
+        // Performed becomes true whenever the authority answered, with or without an offer.
+        result.Performed = true;
+        result.NewOffer = outcome.Offer;
+        result.RemainingCredits = user.EmploymentConnections;
+        return result;
+    }
+
+    /// <summary>
+    /// Sends the networking request stored on the user to the authority, then applies, saves
+    /// and mails its outcome.
+    /// </summary>
+    private async Task<(bool Answered, JobOffer? Offer)> SettlePendingNetworkingAsync(User user, Airline airline)
+    {
         var application = await _careerAuthority.ApplyToAirlineAsync(
             user, airline, networking: true, requestId: user.PendingNetworkingRequestId);
-        // Without an authority reply the pending id stays on the user, so the next retry for this
-        // airline reuses it.
-        if (application?.Authority == null) return result;
+        // Without an authority reply the pending id stays on the user, so the next retry
+        // reuses it.
+        if (application?.Authority == null) return (false, null);
 
         application.Authority.ApplyTo(user);
         // The pending ids are cleared only after the authority state has been applied.
@@ -149,11 +181,7 @@
             // the outcome stands without its e-mail
         }
 
-        // Performed becomes true whenever the authority answered, with or without an offer.
-        result.Performed = true;
-        result.NewOffer = newOffer;
-        result.RemainingCredits = user.EmploymentConnections;
-        return result;
+        return (true, newOffer);
     }
 
     public async Task DeclineOfferAsync(User user, string offerId)
